A console check box can be marked offline, but the user sees no difference: the text color and tooltip stay the same, and a click still toggles the box as if the hardware were there.

Forms should be able to choose, per check box, a text color and a tooltip text that apply only while it is offline, and to have it ignore user clicks in that state. Going back online restores the normal look and behavior. All three must be settable in the designer and off by default, so existing forms keep working exactly as they do now.

The Offline property promises more than it delivers. Its setter stores the value and, outside initialization, calls SetupFont. SetupFont builds the font from the entry for consoleFontStyle and then sets ForeColor from the color of that same entry. Nothing in that path looks at the offline field, so going offline rebuilds an identical font and assigns an identical color. The call is there as if the look should depend on the state, but the dependency is missing.

The tooltip has the same gap. The ToolTip setter hands its text straight to the tooltip component, and Offline never touches it. An operator who hovers over a box whose hardware is gone reads the ordinary description. Clicks go through the normal CheckBox handling too, so the box toggles even though there is probably nothing behind it to act on the new value.

I want three options that apply only while the control is offline: OfflineForeColor, OfflineToolTip and OfflineReadOnly. Their defaults are the empty color, the empty string and false, and each default means that the online behavior applies. That matters because forms that already set Offline must not change appearance just because the control learns something new. Picking a fixed gray for every offline box would be shorter, but it would impose a look nobody has asked those forms to adopt.

The obvious alternative is to set Enabled to false when the control goes offline. That grays the text and blocks input in one step, but a disabled control receives no mouse messages, so its tooltip does not appear, and the tooltip is exactly where the explanation belongs. It would also collide with forms that manage Enabled for their own reasons: on coming back online the control would have to guess which value to restore.

For clicks, switching AutoCheck off is another candidate. It stops the toggle but still raises Click, so a handler that sends a command would run anyway, and again there is a setting of the form to save and restore. Overriding OnClick is cleaner. CheckBox does its automatic toggle inside OnClick and raises Click from there, and the mouse, the space key and the mnemonic all arrive at that method. Returning early while offline and OfflineReadOnly are both true suppresses the toggle and the event together, and no other property is disturbed.

That block concerns the user only. Code that assigns Checked does not pass through OnClick, so a form can still refresh the box from a stored or polled value while it is offline. I want the comment on the property to say so, because read-only could otherwise be taken to mean that the value is frozen.

For the color, I split the last step of SetupFont into SetupForeColor. It uses offlineForeColor when the control is offline and that color is not empty, and the style color otherwise. SetupFont still ends by setting the color, so the existing triggers behave as before. The split lets the OfflineForeColor setter refresh just the color without building another Font object, and it only needs to do so when the control is offline and not initializing. While online, the new value is simply stored.

Take a box whose font style color is white, with gray chosen for offline use. Under the present lines, setting Offline to true assigns white again, and setting it to false assigns white once more. Under the new lines, true gives gray and false gives white. If no offline color is chosen, IsEmpty is true and both states give white, which matches today.

For the tooltip, take a ToolTip of "Open valve" and an OfflineToolTip of "No connection". Today hovering shows "Open valve" in both states. With SetupToolTip choosing the text, the offline state registers "No connection" and the online state registers "Open valve". The ToolTip getter keeps returning "Open valve" throughout, because it reads its own field; the offline text only replaces what is registered with the component. If ToolTip is assigned while the offline text is in use, the new text is stored and appears once the control is online again.

Initialization needs some care. Font and color work waits for EndInit, whereas the ToolTip setter takes effect at once. I keep both habits: the offline color is only stored between BeginInit and EndInit, and the offline tooltip registers immediately. Designer code may assign Offline before or after the offline texts and colors, so either order has to reach the same result. It does, because EndInit runs SetupFont with all fields filled in, and both the Offline setter and the OfflineToolTip setter refresh the tooltip.

Offline may well be assigned repeatedly from some status poll. The setter calls SetupFont on every assignment outside initialization, and I leave that alone. I do not want to add a fresh tooltip registration to each of those assignments, since that could disturb a tip that is on screen. So the setter compares the old and new values first and calls SetupToolTip only on a real change.

For the designer, the new properties carry DefaultValue attributes so that untouched options do not get written into every form. The color uses the type and string form of the attribute, where an empty string converts to the empty color. An offline tooltip of null is treated like an empty one, so it falls back to the normal text and does not blank the tip. I use the standard Appearance and Behavior categories, which describe these options well enough.

Several comments have to follow the code. The one on the initializing flag speaks of the font and offline setters skipping SetupFont, and must now cover the offline color and mention that the tooltip does not wait. The remark in EndInit talks only about the font, although the color is settled there as well. The note in the ToolTip setter says the new text shows on the next hover, which stops being true while an offline text is in use. The header should also introduce the offline options.

Tests should first pin the defaults: with none of the options set, toggling Offline leaves ForeColor at the style color, and a click still changes Checked. With the options set, going offline and back should switch the color and the tooltip and then restore both. A BeginInit and EndInit pair should be run with Offline assigned both first and last. For OfflineReadOnly, a click while offline should leave Checked at false and raise no Click, an assignment to Checked from code should still succeed, and the same click after coming online should turn it to true.

@@ -5,6 +5,9 @@
  * Between BeginInit and EndInit, font changes only store the style, so designer code that sets
  * several properties in a row builds the font once, when EndInit runs. The background style is
  * applied as soon as it is set, even during initialization.
+ * While Offline is true, the check box can show its own text color and tooltip text and can ignore
+ * user clicks. Each of these is a separate option that is off by default, so a control that sets
+ * none of them looks and behaves the same online and offline.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +83,9 @@
 
         #region Implementation
         /// <summary>
-        /// True between BeginInit and EndInit; while it is set, the font and offline setters store
-        /// their values but skip SetupFont.
+        /// True between BeginInit and EndInit; while it is set, the font, offline and offline color
+        /// setters store their values but leave the font and text color to EndInit. Tooltip texts
+        /// do not wait for it.
         /// </summary>
         private bool initializing = false;
 
@@ -99,7 +103,31 @@
             this.Font = new System.Drawing.Font(ConsoleStyles.Fonts[(int)consoleFontStyle].fontFamily,
                                          ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize,
                                          ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle);
-            this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
+            SetupForeColor();
+        }
+
+        /// <summary>
+        /// Sets the text color: OfflineForeColor while the control is offline and such a color has
+        /// been chosen, otherwise the color of the current font style.
+        /// </summary>
+        void SetupForeColor()
+        {
+            if (offline && !offlineForeColor.IsEmpty)
+                this.ForeColor = offlineForeColor;
+            else
+                this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
+        }
+
+        /// <summary>
+        /// Registers the text to show on hover: OfflineToolTip while the control is offline and
+        /// such a text has been given, otherwise the normal ToolTip text.
+        /// </summary>
+        void SetupToolTip()
+        {
+            if (offline && !string.IsNullOrEmpty(offlineToolTipText))
+                toolTip.SetToolTip(this, offlineToolTipText);
+            else
+                toolTip.SetToolTip(this, toolTipText);
         }
         #endregion
 
@@ -137,15 +165,59 @@
         }
 
         bool offline = false;
+        /// <summary>
+        /// While true, the options OfflineForeColor, OfflineToolTip and OfflineReadOnly apply.
+        /// </summary>
 		public bool Offline
 		{
 			get { return offline; }
             set {
+                bool changed = (offline != value);
                 offline = value;
                 if (!initializing)
                     SetupFont();
+                // Skipped when the state stays the same, so that setting it repeatedly does not
+                // disturb a tooltip that is showing.
+                if (changed)
+                    SetupToolTip();
             }
 		}
+
+        System.Drawing.Color offlineForeColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Text color used while Offline is true. Empty, the default, keeps the color of the font
+        /// style.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [Category("Appearance")]
+        public System.Drawing.Color OfflineForeColor
+        {
+            get { return offlineForeColor; }
+            set
+            {
+                offlineForeColor = value;
+                // While online the color is only stored; the Offline setter applies it later.
+                if (offline && !initializing)
+                    SetupForeColor();
+            }
+        }
+
+        bool offlineReadOnly = false;
+
+        /// <summary>
+        /// When true, user clicks are ignored while Offline is true. Code can still set Checked.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool OfflineReadOnly
+        {
+            get { return offlineReadOnly; }
+            set
+            {
+                offlineReadOnly = value;
+            }
+        }
 
         bool exclusive = false;
         public bool Exclusive
@@ -163,14 +235,46 @@
             set
             {
                 toolTipText = value;
-                // Registers the text with the tooltip right away, so the new text shows on the
-                // next hover.
-                toolTip.SetToolTip(this, toolTipText);
+                // Takes effect right away, so the new text shows on the next hover, unless the
+                // offline text is in use.
+                SetupToolTip();
+            }
+        }
+
+        string offlineToolTipText = "";
+
+        /// <summary>
+        /// Tooltip text shown in place of ToolTip while Offline is true. Empty, the default, keeps
+        /// the normal text.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string OfflineToolTip
+        {
+            get { return offlineToolTipText; }
+            set
+            {
+                offlineToolTipText = value;
+                if (offline)
+                    SetupToolTip();
             }
         }
         #endregion
 
         #region Private and Protected
+        /// <summary>
+        /// Ignores the click while the control is offline and OfflineReadOnly is set.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            // The base method both toggles the check mark and raises Click, so returning here
+            // suppresses the two together.
+            if (offline && offlineReadOnly)
+                return;
+
+            base.OnClick(e);
+        }
+
         public bool HasError
         {
             get
@@ -200,7 +304,8 @@
         public void EndInit()
         {
             initializing = false;
-            // Builds the font once from the style that was stored during initialization.
+            // Builds the font and sets the text color once, from the style and the offline
+            // settings that were stored during initialization.
             SetupFont();
         }
 
